The value-mapping dialog always opens with an empty "新名称" column, even for values that were already given a new name in an earlier opening. The user cannot see what is currently mapped, and a blank cell is skipped on OK, so a mapping can never be undone short of restarting. The dialog should open showing the current name of every listed value. Clearing a cell and pressing OK should remove that mapping. A button that blanks every row at once is also wanted, so the user can start over. Cancel must still leave everything unchanged.

Today the constructor builds one row per distinct, non-empty value of each level. It reads the value from `m_surPropWords` at the level's index in `PropertyLevel.LevelName`, and every row is added with `""` as the third cell. `btnOK_Click` then goes through the rows, skips any row whose new name is null or empty, and writes the rest into `comdata.dicUserSelectProp[name][value]` with the indexer. The comments state both halves of the problem: a blank row "leaves any existing mapping for that value untouched", and entries "accumulate across openings". Because the grid never reflects what is already stored, a second opening looks like a fresh start while the old state is actually still in `dicUserSelectProp`, hidden and impossible to remove.

The fix comes from one idea: the grid should be an editable view of the mapping for the listed values, not an input form that can only add. That has three consequences. Rows must start from the stored name. A blank cell on OK must mean "no mapping". And because blanking many rows by hand is tedious, a clear-all button is needed.

For prefilling I want a small lookup that returns the stored name for a (level, value) pair, or `""` when there is none. It uses only `ContainsKey` and the indexer, which the file already uses on `dicUserSelectProp`, so I make no extra assumption about the declared type of the inner dictionaries. An empty string keeps new rows exactly as they are now when nothing is stored. The existing logic that resets `values` per level is untouched. So the same value under two levels still gives two rows, and each row reads its own level's mapping.

In `btnOK_Click` the blank branch changes from `continue` to removal. If the level has an inner dictionary, the value's key is removed from it. If that leaves the inner dictionary empty, the level key itself is removed too, so the state matches what it was before the level was ever mapped. I prefer that to leaving empty inner dictionaries behind. Code elsewhere that probably tests `ContainsKey(name)` before using the level's mapping then sees the same thing it saw before any mapping existed. Calling `Remove` on a missing key is harmless, so a row that was blank and had no mapping stays a no-op. Non-blank rows still go through the indexer, so overwriting works as before.

Only rows present in the grid are touched. Mappings for values that no longer occur in `m_propAssemblySet`, or for levels not passed in this time, survive an OK. The comment about accumulation becomes false as written, so I restate it to say exactly that. I also update the class summary, which currently only speaks of setting names.

The clear button is placed at the left of the button row, at x 12, level with the existing buttons at y 362. It calls `EndEdit` first so that a cell still in edit mode does not later commit a typed value over the blank. Then it sets every third cell to `""`. It writes nothing to `comdata`. The change takes effect only through OK, so Cancel keeps its promise and its comment stays true. A user who clears everything and then cancels loses nothing.

The cell value after a user deletes text may come back as something other than a string, since an unbound text cell can commit a null-like value. `as string` turns that into null, and `IsNullOrEmpty` treats it as blank. Blank detection therefore holds whether the cell was cleared by hand or by the new button. I read `name` and `value` before checking the new name, because both branches need them. Columns 0 and 1 are read-only and always filled by the constructor, so `ToString` on them is as safe as it is today.

An example: suppose `dicUserSelectProp` holds level "Floor" with "F1" → "Level 1", and the grid lists "F1" and "F2" under "Floor". Today the dialog opens with both new-name cells empty. Pressing OK without typing leaves "F1" → "Level 1" in place, and the user has no way to tell. With the change, the "F1" row opens with "Level 1" already in it. Pressing OK unchanged rewrites the same value, so nothing differs. Clearing that cell and pressing OK removes "F1" from the inner dictionary. Since that was its only entry, "Floor" is removed from `dicUserSelectProp` as well.

A second case: the user types "Level 2" for "F2" and leaves "F1" as shown. After OK the inner dictionary holds both entries, the same result the old code gives. So for anyone who only ever adds names, behaviour is unchanged. The caller constructs the dialog as `new tablefieldmap(listFenji, comdata)`, and that signature and the OK/Cancel results stay the same.

Tests should pin down four things. Reopening shows stored names. A cleared cell removes the key, and removes the level key only when it becomes empty. Mappings for values not listed are kept. Clear followed by Cancel leaves `dicUserSelectProp` identical to before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 值域映射：为各分级属性的值设置新的名称，确定后记录在 comdata.dicUserSelectProp 中
+    /// 已有的映射在打开时显示出来；清空新名称并确定即删除该值的映射
     /// </summary>
     public class tablefieldmap : Form
     {
@@ -14,6 +15,7 @@
         private DataGridView dataGridViewMap = new DataGridView();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private Button btnClear = new Button();
 
         public tablefieldmap(List<string> levels, CommonData comdata)
         {
@@ -37,9 +39,14 @@
             btnCancel.Location = new System.Drawing.Point(430, 362);
             // Cancel closes the dialog through DialogResult alone and writes nothing to comdata.
             btnCancel.DialogResult = DialogResult.Cancel;
+            // Clear only blanks the grid; the mappings are removed when OK is pressed.
+            btnClear.Text = "清空";
+            btnClear.Location = new System.Drawing.Point(12, 362);
+            btnClear.Click += btnClear_Click;
             Controls.Add(dataGridViewMap);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnClear);
             CancelButton = btnCancel;
 
             //每个分级属性列出其不重复的属性值
@@ -62,7 +69,9 @@
                     if (!string.IsNullOrEmpty(value) && !values.Contains(value))
                     {
                         values.Add(value);
-                        dataGridViewMap.Rows.Add(name, value, "");
+                        // A value that already has a mapping shows it, so it can be seen, changed
+                        // or cleared.
+                        dataGridViewMap.Rows.Add(name, value, FindExistingName(name, value));
                     }
                 }
             }
@@ -75,22 +84,54 @@
             dataGridViewMap.EndEdit();
             foreach (DataGridViewRow row in dataGridViewMap.Rows)
             {
+                string name = row.Cells[0].Value.ToString();
+                string value = row.Cells[1].Value.ToString();
                 string newName = row.Cells[2].Value as string;
-                // A blank row leaves any existing mapping for that value untouched.
+                // A blank row removes the mapping for that value; a level left without any
+                // mapping is removed as well.
                 if (string.IsNullOrEmpty(newName))
                 {
+                    if (comdata.dicUserSelectProp.ContainsKey(name))
+                    {
+                        comdata.dicUserSelectProp[name].Remove(value);
+                        if (comdata.dicUserSelectProp[name].Count == 0)
+                        {
+                            comdata.dicUserSelectProp.Remove(name);
+                        }
+                    }
                     continue;
                 }
-                string name = row.Cells[0].Value.ToString();
                 if (!comdata.dicUserSelectProp.ContainsKey(name))
                 {
                     comdata.dicUserSelectProp.Add(name, new Dictionary<string, string>());
                 }
-                // The indexer overwrites an earlier mapping for the same value. The dictionary is
-                // not cleared here, so entries accumulate across openings.
-                comdata.dicUserSelectProp[name][row.Cells[1].Value.ToString()] = newName;
+                // The indexer overwrites an earlier mapping for the same value. Mappings for
+                // values that are not listed in the grid are kept.
+                comdata.dicUserSelectProp[name][value] = newName;
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Commits a cell still being edited first, so its text does not come back over the
+            // blank.
+            dataGridViewMap.EndEdit();
+            foreach (DataGridViewRow row in dataGridViewMap.Rows)
+            {
+                row.Cells[2].Value = "";
+            }
+        }
+
+        //已设置的新名称，没有时返回空字符串
+        private string FindExistingName(string name, string value)
+        {
+            if (comdata.dicUserSelectProp.ContainsKey(name)
+                && comdata.dicUserSelectProp[name].ContainsKey(value))
+            {
+                return comdata.dicUserSelectProp[name][value];
+            }
+            return "";
+        }
     }
 }
